The compact off-hire duration text ends with a stray space whenever it has no minutes part, so two days and three hours reads "2d 3h " instead of "2d 3h". The text should never carry trailing whitespace, since that shows up in comparisons and when it is placed beside other text.

GetOffHireDec builds its text by appending each positive part. The days and hours parts each bring their own space along, "d " and "h ", while minutes end in a bare "m". The space is meant as a separator, but it is written before the method knows whether anything follows. The result is therefore only clean when minutes are positive. The summary comment even records the trailing space as expected output, so that sentence has to change with the code.

I want the space to be written by the part that needs it. Days become plain "d", and hours and minutes put a space in front of themselves only when ActualString already holds something. Trimming the result at the return would be shorter, but it would leave the appends producing a space that a later line has to undo, and it would need care with the null result. Joining a list of parts would give an empty string when nothing is positive, so that case would need special handling too.

With days 2, hours 3 and minutes null, the present lines give "2d 3h " and the new ones give "2d 3h". Hours 4 alone goes from "4h " to "4h", and days 1 alone from "1d " to "1d". Days 1, hours 0, minutes 30 gives "1d 30m" both ways, because the minutes part now supplies the space that days used to leave behind. Minutes alone must not start with a space, which is why the separator depends on ActualString being non-null.

The null result for input with no positive part stays, as do the greater-than-zero checks that skip null, zero and negative parts. The method is private, so only this class can call it, and a test probably has to reach it through reflection. It should pin down each part alone, each pair, all three together, and the null result; days with minutes but no hours is the pair most likely to go wrong.

@@ -46,7 +46,7 @@
         /// Builds a compact duration text by appending each part only when it is greater than zero;
         /// a null part compares as false under lifted comparison, so null, zero and negative parts
         /// are all skipped alike. For days 1, hours 0, minutes 30 the result is "1d 30m"; for days
-        /// 2, hours 3, minutes null it is "2d 3h " with the trailing space kept. When no part is
+        /// 2, hours 3, minutes null it is "2d 3h" with no trailing space. When no part is
         /// positive the method returns null rather than an empty string.
         /// </summary>
         private string GetOffHireDec(int? days,int? hours,int? min)
@@ -56,19 +56,19 @@
             string ActualString = null;
             if (days > 0)
             {
-                ActualString = days + "d ";
+                ActualString = days + "d";
             }
             if (hours > 0)
             {
-                // If days was skipped, ActualString is still null here and the result begins with
-                // the hours, so hours 4 alone gives "4h ".
-                ActualString = ActualString + hours + "h ";
+                // The separating space goes in front and only when days were written, so hours 4
+                // alone gives "4h".
+                ActualString = (ActualString == null ? null : ActualString + " ") + hours + "h";
             }
             if (min > 0)
             {
-                // Minutes get no trailing space, unlike days and hours, so the text ends without a
-                // space only when minutes are present.
-                ActualString = ActualString + min + "m";
+                // Same rule as for hours: a space is added only when an earlier part is present,
+                // so the text neither starts nor ends with one.
+                ActualString = (ActualString == null ? null : ActualString + " ") + min + "m";
             }
             return ActualString;
         }
